When a role is given to our security group at many customers in one run, one customer where Partner Center doesn't accept the group yet holds up everybody behind it. It is retried for up to seven minutes before the next customer gets a turn. If the group stays unknown, every customer repeats that wait in full. A stop is also ignored until the waiting customer finishes.

Customers that can be handled now shouldn't wait for others, and waiting time should be shared. A stop should take effect within about a second during a wait. Customers already refused by then should be reported as failed. Results may appear in the order they are settled.

GiveRoleToAllAsync walks through the customers in order and awaits AssignWithPatienceAsync for each of them inside the loop. That call doesn't come back until the customer has succeeded, failed with an error that isn't retried, or run out of tries. The patience is right for one customer, but in a batch it is spent while everyone else stands in line.

The size of the wait follows from GiveRolesAsync. It starts at 30 seconds for a new group or 8 for an existing one, grows by 10 seconds up to 60, and gives up on the refusal that arrives when attempt is 8. That is nine tries with eight waits between them: 30, 40, 50 and five times 60, so 420 seconds for a new group, and 318 seconds for an existing one.

It gets worse when the group is never picked up. The made flag only turns false after a customer has been settled without an error, so a failure leaves the next customer with the long schedule. Take a new group and three customers A, B and C that all keep refusing it. Today A fails after 420 seconds, B after 840 and C after 1260, which is 21 minutes to learn the same thing three times.

The cause is that the waiting belongs to a single customer, while what is being waited for is mostly a property of the group. I therefore want the batch to own the waiting. Each customer gets one try per round. Whoever is refused because the group isn't known yet goes to the back of a queue, and the pause happens once between rounds, for all of them together.

With that, A, B and C are each tried in the first round, the batch pauses 30 seconds, and so on. All three use up their nine tries at the end of the same 420 seconds, plus the time of the calls themselves. Each customer still gets as many tries as before, and nobody gives up earlier than the schedule allows.

The second example is an existing group where A refuses twice and B and C accept at once. Today B and C start only after A has waited 8 and then 18 seconds. In the new flow B and C are settled in the first round, A is refused again after 8 seconds and accepted after another 18. A is done at about the same moment as before, and the others no longer depend on it. The rows then read B, C, A instead of A, B, C, because a row is added when a customer is settled. That is the one visible difference in an ordinary run, and I accept it: holding rows back to preserve the order would hide progress that has already been made.

I considered running the customers in parallel instead. That would also stop one from blocking the rest, but the job object, the audit log and the token store would be used from several tasks at once, and whether they tolerate that still has to be checked. A queue keeps everything sequential. Shortening the schedule would be simpler still, but it would fail customers that succeed today.

The queue needs a little state per customer: the plan, how often it was refused, and the last refusal text. A small private record carries that. The refusal count also marks the round. When the customer at the front has more refusals than the current round number, everyone left has had a turn, and it is time to pause. Plans still come from the one snapshot of relationships, and a customer without a plan still gets its Skipped row with the same text when its turn comes.

The made flag keeps its meaning. Once any customer has taken the group, later pauses use the short schedule. For that the schedule has to be computed from the number of refusals and the flag, not carried along in a running variable. The formula, the smaller of 60 and the first wait plus 10 per earlier refusal, gives the same sequences: 30, 40, 50, 60 for a new group, and 8 up to 58, then 60 twice, for an existing one. GiveRolesAsync can use the same function, so the two paths cannot drift apart.

Errors need two branches. A refusal that IsWaiting accepts, with tries left, puts the customer back and moves on. Everything else ends the customer with a Failed row. If that last error is still the waiting kind, the row has to carry the same sentence that GiveRolesAsync puts in its exception today, so I share that text between both places. Any other error keeps its own message and is never retried. Cached tokens are dropped once a customer is settled, as now, and not after a refusal that only sends it to the back.

Stopping is the other half. StopRequested is only read between customers today, so a stop during a seven-minute wait does nothing visible until that wait is over. With the pause in the batch, I can sleep one second at a time and look at the flag in between. The check before each customer stays, and a request that is already under way still finishes.

A stop raises a question that didn't exist before: customers may have been refused and still be queued. Leaving them out would suggest they were never tried, so they get a Failed row with the last refusal. Customers that were never reached get no row, the same as today. The technician still joins the group if at least one row is Given or Already, and these extra rows come before that check, so they count in the number of customers it names.

There is a cost. When a new group is unknown everywhere at first, the first round now asks every customer once, where today the first customer would absorb the waiting and the rest might succeed on their first try. That means more calls, but never more than nine tries per customer, which is today's limit too. GiveRolesAsync keeps its signature and behaviour; the service that handles GDAP requests calls it directly, and the page that prepares a single customer goes through GiveRoleAsync, so neither notices anything.

Tests should pin down the schedule first, for both kinds of group, through the total and the cap. Then the batch: a refusing customer doesn't delay an accepting one, a customer that refuses nine times ends with one Failed row, a different error isn't retried, and a stop during a pause returns promptly with rows for the refused customers and none for the untouched ones. The batch cases need a stand-in for the Graph calls and probably some way around the real delays, which I leave for when such tests are written.

@@ -22,6 +22,9 @@
 
     public const string NewGroupName = "TenantSupport365 admins";
 
+    /// <summary>How often a customer is waited for when Partner Center doesn't use the group yet. One try more than this.</summary>
+    private const int MaxWaits = 8;
+
     public GdapAssign(MicrosoftApi api, PermissionRepair repair, TokenStore tokens, CurrentTenant current,
         DirectoryService directory, AuditLog audit, ILogger<GdapAssign> log)
     {
@@ -39,6 +42,12 @@
     /// </summary>
     public sealed record Plan(string RelationshipId, string RoleId, string RoleName);
 
+    /// <summary>
+    /// A customer in the queue of a batch: what to do there, how often the group was refused as not known yet, and
+    /// what the last of those refusals said.
+    /// </summary>
+    private sealed record Turn(TenantEntry Customer, Plan? Plan, int Refusals, string? LastRefusal);
+
     public async Task<Plan?> PlanAsync(string customerId)
     {
         var relationships = await _api.GraphListAsync(
@@ -105,7 +114,9 @@
     }
 
     /// <summary>
-    /// The same thing for several customers. <paramref name="job"/> is told what happened at each customer.
+    /// The same thing for several customers. <paramref name="job"/> is told what happened at each customer, in the
+    /// order in which they are settled. A customer where Partner Center doesn't use the group yet is tried again
+    /// after the others, and the waiting in between is shared by everyone who is left.
     /// </summary>
     public async Task GiveRoleToAllAsync(IReadOnlyList<TenantEntry> customers, string? groupId, GroupRoleJob job)
     {
@@ -118,18 +129,34 @@
         var relationships = await _api.GraphListAsync(
             "/tenantRelationships/delegatedAdminRelationships?$select=id,status,customer,accessDetails", 5000);
 
-        foreach (var customer in customers)
-        {
-            // A stop is checked only between customers, so the customer in progress always
-            // finishes.
+        // Every customer gets one try per round. Whoever is refused because the group isn't known
+        // yet goes to the back of the queue, so nobody waits for a customer ahead of them.
+        var queue = new Queue<Turn>(customers.Select(c => new Turn(c, PlanFrom(relationships, c.TenantId), 0, null)));
+        var round = 0;
+
+        while (queue.TryPeek(out var turn))
+        {
+            var customer = turn.Customer;
+            job.Current = customer.Label;
+
+            // More refusals than rounds at the front of the queue means that everyone left has had
+            // their try in this round. Only then is there anything to wait for.
+            if (turn.Refusals > round)
+            {
+                await WaitUnlessStoppedAsync(WaitAfter(round, made), job);
+                round = turn.Refusals;
+            }
+
+            // A stop is checked before each try and during the wait between rounds. A try that is
+            // under way always finishes.
             if (job.StopRequested)
             {
                 job.Stopped = true;
                 break;
             }
 
-            job.Current = customer.Label;
-            var plan = PlanFrom(relationships, customer.TenantId);
+            queue.Dequeue();
+            var plan = turn.Plan;
             if (plan == null)
             {
                 job.Add(customer.Label, GroupRoleJob.Outcome.Skipped,
@@ -139,7 +166,7 @@
 
             try
             {
-                if (await AssignWithPatienceAsync(plan, id, made, customer.Label))
+                if (await AssignAsync(plan.RelationshipId, id, [plan.RoleId], onlyWithoutConsentRole: true))
                 {
                     _audit.Write("GDAP role given to a security group", customer.Label, $"{name}: {plan.RoleName}");
                     job.Add(customer.Label, GroupRoleJob.Outcome.Given, plan.RoleName);
@@ -150,19 +177,33 @@
                         Tr.T("The group already had a role that may authorize apps here."));
                 }
 
-                // Once one customer has accepted the group, Partner Center knows it, so later
-                // customers start with the short wait. A failure leaves the flag alone, so the
-                // next customer still gets the long wait.
+                // Once one customer has accepted the group, Partner Center knows it, so the waits
+                // from here on are the short ones. A failure leaves the flag alone.
                 made = false;
             }
+            catch (MicrosoftApiException ex) when (IsWaiting(ex) && turn.Refusals < MaxWaits)
+            {
+                // Not settled yet: no row, and another try in the next round.
+                queue.Enqueue(turn with { Refusals = turn.Refusals + 1, LastRefusal = ex.Message });
+                continue;
+            }
             catch (MicrosoftApiException ex)
             {
-                job.Add(customer.Label, GroupRoleJob.Outcome.Failed, ex.Message);
+                job.Add(customer.Label, GroupRoleJob.Outcome.Failed,
+                    IsWaiting(ex) ? NotYetText(customer.Label, ex.Message) : ex.Message);
             }
 
             // Runs after both success and failure, so the next call at this customer gets a fresh
             // token that reflects any change.
             _tokens.ForgetAccessTokens(customer.TenantId);
+        }
+
+        // Only a stop leaves anyone in the queue. Those who were refused before it are reported;
+        // those who never had a try get no row.
+        foreach (var refused in queue.Where(t => t.LastRefusal != null))
+        {
+            job.Add(refused.Customer.Label, GroupRoleJob.Outcome.Failed,
+                NotYetText(refused.Customer.Label, refused.LastRefusal!));
         }
 
         // The technician joins once, after the loop, and only if at least one customer ended with
@@ -225,8 +266,6 @@
     public async Task<bool> GiveRolesAsync(string relationshipId, string groupId, IReadOnlyCollection<string> roles,
         bool newGroup, string customer, bool onlyWithoutConsentRole = false)
     {
-        var wait = newGroup ? TimeSpan.FromSeconds(30) : TimeSpan.FromSeconds(8);
-
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -237,17 +276,12 @@
             {
                 // Nine tries in all, with eight waits between them. Only errors that IsWaiting
                 // accepts are retried; any other error leaves at once.
-                if (attempt >= 8)
+                if (attempt >= MaxWaits)
                 {
-                    throw new MicrosoftApiException(HttpStatusCode.ServiceUnavailable,
-                        Tr.T("{0} hasn't started using the group yet. The role was {1}.", customer, ex.Message));
+                    throw new MicrosoftApiException(HttpStatusCode.ServiceUnavailable, NotYetText(customer, ex.Message));
                 }
 
-                await Task.Delay(wait);
-                // Each wait grows by 10 seconds up to 60. A new group waits 30, 40, 50, then 60
-                // five times, about seven minutes; an existing group waits 8, 18, 28, 38, 48, 58,
-                // 60, 60, about five minutes.
-                wait = TimeSpan.FromSeconds(Math.Min(wait.TotalSeconds + 10, 60));
+                await Task.Delay(WaitAfter(attempt, newGroup));
             }
         }
     }
@@ -334,4 +368,31 @@
         ex.Status is HttpStatusCode.BadRequest or HttpStatusCode.NotFound
         && (ex.Message.Contains("accessContainer", StringComparison.OrdinalIgnoreCase)
             || ex.Message.Contains("security group", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// How long to wait before the next try, given how many waits came before this one.
+    /// </summary>
+    private static TimeSpan WaitAfter(int earlierWaits, bool newGroup)
+    {
+        // Each wait grows by 10 seconds up to 60. A new group waits 30, 40, 50, then 60 five
+        // times, about seven minutes; an existing group waits 8, 18, 28, 38, 48, 58, 60, 60,
+        // about five minutes.
+        var first = newGroup ? 30 : 8;
+        return TimeSpan.FromSeconds(Math.Min(first + 10 * earlierWaits, 60));
+    }
+
+    /// <summary>
+    /// Waits in steps of a second, so a stop of the job ends the wait early.
+    /// </summary>
+    private static async Task WaitUnlessStoppedAsync(TimeSpan wait, GroupRoleJob job)
+    {
+        var step = TimeSpan.FromSeconds(1);
+        for (var left = wait; left > TimeSpan.Zero && !job.StopRequested; left -= step)
+        {
+            await Task.Delay(step);
+        }
+    }
+
+    private static string NotYetText(string customer, string refusal) =>
+        Tr.T("{0} hasn't started using the group yet. The role was {1}.", customer, refusal);
 }
